Stalactites lets a derived game choose its number of tableaus and reserves in its constructor, but the rest of what defines the variant is fixed in place. Every tableau pile gets exactly six cards, and the first foundation built past its base card can only choose a step of one or two ranks. A close relative with a different layout or other steps has to rewrite the whole deal and the whole foundation rule. Let derived games set both values the same way they set the pile counts. Stalactites itself must deal and play exactly as it does today.

The constructor already treats part of the variant as settings: it assigns TotalTableaus and TotalReserves, and a derived constructor can assign them again. Two other numbers that define the game do not get that treatment. The tableau deal passes the literal "6 up", and the foundation rule compares the rank difference against 1 and 2 directly. These are choices of this particular game, yet they sit in the middle of method bodies.

The deal is the more awkward of the two, because the number of tableaus and the number of cards in each depend on one another. Eight tableaus of six cards take 48 cards, with the foundations receiving one card each besides. If a derived game sets TotalTableaus to 12 today, the deal still asks for six cards per pile, which is 72 and more than a standard deck of 52 holds. Four cards per pile would bring it back to 48, but there is no way to say so short of replacing the entire deal script, foundation loop included.

The foundation rule has a similar problem, with two concerns tangled together. One is the choice of steps available before any foundation has grown, which belongs to the variant. The other is finding the step that is already fixed, which is a matter of reading the piles. A derived game that wants another opening choice has to copy the second part just to alter the first, and the copy would then have to be kept in step with this one.

I will add two protected properties, CardsPerTableau and FoundationSteps, and assign them in the constructor beside the existing settings, with 6 and the pair 1 and 2. I considered virtual members, but the constructor already shows how this game configures itself, and a second convention for the same kind of value would only make authors look in two places. An array suits the steps better than a minimum and maximum, since a game may want one and three without two, or just a single step.

The search for the fixed step moves into a private method that returns a nullable int, null meaning that every foundation still holds only its base card. The permission check then reads as the rule does: with no fixed step, any listed step is acceptable; otherwise the difference must equal the fixed one. The search keeps the same pile filter and the same pair of cards, so the established step is worked out just as before.

Take a foundation whose base is a 3, with no foundation grown yet, and a 6 being moved onto it. The difference is 3, so the present comparison refuses it, and so does the default pair. In a derived game listing 1, 2 and 3 it is accepted, and from then on a foundation based on a 9 takes a queen but not a 10. In Stalactites itself, a 5 on that 3 is still accepted and fixes the step at 2 for all foundations, so a 9 then takes a jack and refuses a 10.

Some responsibility falls on the derived game. The card count has to suit the number of tableaus so that the deal uses up the deck, and I will say so in a comment on the property. Setting the values in a constructor relies on the deal script being built after construction; that is probably so, since the tableau count is assigned in the same place, but it should be checked. The note about rules states one or two ranks as a fixed fact, so it has to point to the setting instead.

Tests should pin the default game first: six face-up cards on each tableau, steps of one and two accepted at the start, three refused, and only the chosen step accepted afterwards. A small derived game with 12 tableaus of four cards and a single step of three would then cover the settings, including that a step of one is refused even on the first build.

@@ -13,7 +13,18 @@
     {
       TotalTableaus = 8;
       TotalReserves = 2;
+      CardsPerTableau = 6;
+      FoundationSteps = new[] { 1, 2 };
     }
+    #endregion
+
+    #region Variant Settings
+    // Number of up cards dealt to each tableau pile. Together with the one card dealt to each
+    // foundation, the tableaus should use up the whole deck.
+    protected int CardsPerTableau { get; set; }
+
+    // Steps, in ranks, that the first foundation built past its base card may choose from.
+    protected int[] FoundationSteps { get; set; }
     #endregion
 
     #region Overrides
@@ -25,16 +36,17 @@
       foreach (var name in PilesNamed("foundation.*").Select(pile => pile.Name))
         script.Deal("1 up").To(name);
 
-      // Deal six up cards to each tableau pile.
+      // Deal the rest of the cards up, the same number to each tableau pile.
       foreach (var name in PilesNamed("tableau.*").Select(pile => pile.Name))
-        script.Deal("6 up").To(name);
+        script.Deal(CardsPerTableau + " up").To(name);
 
       return script.Compile();
     }
 
     // Notes about rules:
     // - Foundation piles build regardless of suit.
-    // - The first foundation built past its base card sets the step, one or two ranks, for all foundations.
+    // - The first foundation built past its base card sets the step for all foundations. It may
+    //   choose any of FoundationSteps, which is one or two ranks unless a derived game differs.
     protected override void OverridePlayingRules(PlayingRules rules)
     {
       // Tableau cards may only be picked up singly from a face-up top, and they can never be built
@@ -52,18 +64,26 @@
         return false;
 
       int builtWith = RankSequence.AscendingDifference(targetPile.TopCard.Rank, action.PileBeingMoved.BottomCard.Rank);
-      // Only a foundation grown past its base card fixes the step; while every foundation holds
-      // just its base card, either step of one or two ranks is allowed.
+      // Until a step is fixed, any of the game's steps is allowed.
+      int? fixedStep = FindFixedStep();
+      if (fixedStep == null)
+        return FoundationSteps.Contains(builtWith);
+      else
+        return builtWith == fixedStep.Value;
+    }
+    #endregion
+
+    #region Implementation
+    // Returns the step every foundation must follow, or null while each holds just its base card.
+    private int? FindFixedStep()
+    {
       var foundation = PilesNamed("foundation.*").FirstOrDefault(pile => pile.Count > 1);
       if (foundation == null)
-        return builtWith == 1 || builtWith == 2;
-      else
-      {
-        // The gap between the base card and the card above it is the step every foundation must
-        // follow, e.g. 3 then 5 gives a step of 2.
-        int foundationDiff = RankSequence.AscendingDifference(foundation.BottomCard.Rank, foundation.CardAt(1).Rank);
-        return builtWith == foundationDiff;
-      }
+        return null;
+
+      // The gap between the base card and the card above it is the step, e.g. 3 then 5 gives a
+      // step of 2.
+      return RankSequence.AscendingDifference(foundation.BottomCard.Rank, foundation.CardAt(1).Rank);
     }
     #endregion
   }
